While Royal Brawl is active, every enemy hit spawns a new hit effect on the target, however soon it follows the last one. A fast attack on one enemy therefore stacks many copies of the same particles on the same spot, which hides the target and spends effects for nothing. Limit the hit effect to one per target every quarter of a second. The first hit on each enemy must still show at once, enemies struck together must each get their own effect, and a new cast must start fresh. Sounds, the heal and the activation effect stay as they are.

UnleashPower hooks OnAttack to the caster's OnHitEnemy event, and ManagePowerDone takes it off again. In between, OnAttack has no condition at all: each time the event fires it asks FXManager to play m_HitFX at the position of the object that was hit, passing 1.5f as the fourth argument. The activation effect passes GetDuration() plus a fade time in that same position, so this number is almost certainly the lifetime of the effect in seconds.

That is where the stacking comes from. A hit effect probably lives for a second and a half, but nothing ties its start to earlier ones on the same enemy. Suppose the caster hits one enemy ten times, at 10.0, 10.1 and so on up to 10.9. The present code starts ten effects, and since the first should last until 11.5, all ten are alive together at 10.9. They sit at almost the same place, so the player sees one dense blob rather than ten hits, and the enemy underneath is hard to read.

The remedy is to remember, per target, when its last hit effect started and to skip a new one that comes too early. With a spacing of 0.25 seconds the same ten hits start effects at 10.0, 10.3, 10.6 and 10.9. The hit at 10.1 is only 0.1 seconds after the last effect and is skipped, as is the one at 10.2; the one at 10.3 is past the limit and plays. Four effects in place of ten still read as a flurry of blows. Two hits half a second apart both show, exactly as they do now.

The spacing has to be kept per target and not for the power as a whole. A single shared timestamp would be simpler, but a swing that strikes three enemies in the same frame would then light up only the first, and the effect would stop telling the player who was hit. With one time per enemy, three enemies struck at 10.0 each have no entry yet, so each gets its effect at once. The same rule makes the first hit on any enemy appear without delay.

Another route would be to keep the PlayingFX that PlayFX returns and call AddToPool on it before starting the next, as ManagePowerDone does for the activation effect. I prefer not to. A hit effect is short and probably goes back to the pool by itself when its time is up, so a stored reference may already belong to some other effect when the next hit arrives, and returning it could cut that one off. Cutting particles short on every blow would also flicker. Skipping the start needs no reference to a live effect.

The time is stored only when an effect really starts, not on every hit. This matters: if a skipped hit also moved the time forward, a steady stream of hits every 0.1 seconds would keep pushing the limit ahead and the enemy would show one effect and then nothing more. The comparison is at least the interval, so a hit exactly on the limit plays. I use Time.time, which follows the time scale, so in slow motion the spacing stretches along with the fight.

For the key I take the target's instance ID rather than the GameObject. An enemy may well be destroyed while the power runs, and a plain number keeps no reference to it. The table is emptied in UnleashPower just before the event is hooked, so a fresh cast never inherits a time from an earlier one, and again in ManagePowerDone right after the event is unhooked, so nothing lingers between casts. Within one cast it holds at most one small entry per enemy hit, which needs no pruning.

The interval and the 1.5 second duration become named constants next to each other, since the two together decide how many effects can overlap on one enemy. The interval might belong in RoyalBrawlData beside m_HitFX one day, so that designers can tune it, but that means touching the data class and probably its assets, and a constant settles the behaviour now. The comment by the subscription says that every enemy hit gets the effect; that stops being true and needs rewording, and so does the summary at the top. The event is still subscribed and unsubscribed at the same points.

A test should drive the hit event with controlled times and count the effects started. One target hit at 10.0, 10.1, 10.2 and 10.3 should give two effects, at the first and last hit, which also pins down that skipped hits do not extend the wait. Two targets hit in the same frame should give two. A hit just before the power ends, followed by a new cast and a hit on the same enemy within a quarter of a second, should show the effect both times.

@@ -1,9 +1,11 @@
 /*
  * UnleashPower plays an appear sound, attaches the activation effect to the caster and hooks the
- * caster's enemy-hit event to spawn a hit effect on each target. It then adds or refreshes a
- * heal-over-time status on the caster. ManagePowerDone plays the disappear sound and unhooks the
- * event. Only when its flag is true does it return the activation effect to the pool early.
+ * caster's enemy-hit event to spawn a hit effect on each target, spaced out per target so that
+ * rapid hits do not pile up. It then adds or refreshes a heal-over-time status on the caster.
+ * ManagePowerDone plays the disappear sound and unhooks the event. Only when its flag is true does
+ * it return the activation effect to the pool early.
  */
+using System.Collections.Generic;
 using FrimaEngine;
 using UnityEngine;
 
@@ -11,7 +13,17 @@
 {
     private RoyalBrawlData mTypedPowerData;
 
+    // Duration in seconds given to each hit effect.
+    private const float HIT_FX_DURATION = 1.5f;
+
+    // Minimum time in seconds between two hit effects on the same target.
+    private const float HIT_FX_INTERVAL = 0.25f;
+
     private PlayingFX m_ActivationFX;
+
+    // Time at which the last hit effect started on each target, keyed by instance ID so that no
+    // reference to a destroyed enemy is kept.
+    private readonly Dictionary<int, float> m_LastHitFXTimes = new Dictionary<int, float>();
 
     public override void Cast()
     {
@@ -26,15 +38,36 @@
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("RoyalBrawl_Appear", this.mCaster.transform, 1f, 500f, 1f);
         this.m_ActivationFX = MonoSingleton<FXManager>.Instance.PlayFX(this.mTypedPowerData.m_ActivateFX, this.mCaster.transform.position, Vector3.zero, GetDuration() + this.mTypedPowerData.m_WaitingTimeFadeParticules, "Power", GetDuration());
         this.m_ActivationFX.gameObject.transform.SetParent(this.mCaster.transform);
+        // A new cast starts fresh: the first hit on any enemy always shows its effect.
+        this.m_LastHitFXTimes.Clear();
         // The subscription stays until ManagePowerDone removes it, so every enemy hit during the
-        // power gets the hit effect.
+        // power reaches OnAttack, which decides whether the hit effect is due.
         this.mCaster.OnHitEnemy += OnAttack;
         AddHealEffect(this.mCaster);
     }
 
     private void OnAttack(GameObject a_HitableObject, int a_Int)
     {
-        MonoSingleton<FXManager>.Instance.PlayFX(this.mTypedPowerData.m_HitFX, a_HitableObject.transform.position, Vector3.zero, 1.5f, "Power");
+        int targetId = a_HitableObject.GetInstanceID();
+        if (!IsHitFXDue(targetId))
+        {
+            return;
+        }
+        MonoSingleton<FXManager>.Instance.PlayFX(this.mTypedPowerData.m_HitFX, a_HitableObject.transform.position, Vector3.zero, HIT_FX_DURATION, "Power");
+        // Only a hit that shows its effect restarts the interval. Otherwise a steady stream of
+        // fast hits would hold the effect back for good.
+        this.m_LastHitFXTimes[targetId] = Time.time;
+    }
+
+    // Each target has its own interval, so enemies struck by the same attack all get an effect.
+    private bool IsHitFXDue(int a_TargetId)
+    {
+        float lastTime;
+        if (!this.m_LastHitFXTimes.TryGetValue(a_TargetId, out lastTime))
+        {
+            return true;
+        }
+        return Time.time - lastTime >= HIT_FX_INTERVAL;
     }
 
     private void AddHealEffect(CharacterController aCharacter)
@@ -70,6 +103,7 @@
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("RoyalBrawl_Disappear", this.mCaster.transform, 1f, 500f, 1f);
         base.ManagePowerDone(a_IsEndPower);
         this.mCaster.OnHitEnemy -= OnAttack;
+        this.m_LastHitFXTimes.Clear();
         // Without the flag, the activation effect runs out on its own timer; with it, the effect
         // is pooled right away and the reference cleared.
         if (a_IsEndPower && this.m_ActivationFX != null)
